The woven wool tent band recipe makes exactly one band per craft, so a seeded world that wants a tent's worth of bands has players repeat the whole craft, inspection included, for each one. Make it possible to build a recipe that yields a chosen number of bands in one craft. Wool and working time should grow with the count, while laying out the stock happens once. A recipe for several bands needs its own name so it can sit beside the ordinary one, and a count below one should be refused. The existing single-band recipe must stay exactly as it is.

The tent band factory takes no arguments and has one answer: 900 grams of wool in, one medieval_decor_steppe_wool_tent_band out, with phases of 30, 45 and 45. The count of 1 is a literal in the product, the mass is a literal in the input, and both are written out again in the Compatibility texts. There is no way to ask for a larger run short of copying the whole initializer.

A band is a small piece of work, and one craft spends a fixed 30 on inspecting the stock and laying out the work before any shaping begins. Three bands today mean three crafts, so 360 in phase time, of which 90 is the same layout repeated. That repeated layout is the part a larger run can fairly save, and it is why this recipe gains from a count.

I want the existing entry point untouched in signature. An optional parameter on it looks smallest, but it changes the method's shape: anything that takes the method as a parameterless delegate stops compiling. I know the catalogue tests call a factory in this class by name with no arguments, so that calling style has to keep working. An overload under the same name is kinder to delegates, but it makes a lookup by name alone ambiguous. A separately named method avoids both problems.

So the initializer moves under a method that takes the band count, and the parameterless one asks it for a count of one. Keeping two full initializers for the same item is the alternative, and it is worse: gate, difficulty, tool and phase script would then have two copies for one product, free to drift apart. With one initializer, the single band is just the smallest batch.

The identity needs care. The metadata string is the category and recipe name joined by a slash, and Name repeats the second half. If a batch of three kept the plain name, it would probably collide with the ordinary recipe when both are seeded. I therefore put the count in the name, which gives "prepare 3 woven wool tent bands" and "Residual Stock/prepare 3 woven wool tent bands". Batches of different sizes stay apart from each other as well, and the metadata takes its second half from the same local as Name, so the two cannot disagree.

The single-band texts must come out character for character, including the action "prepareing a woven wool tent band". The spelling is awkward, but it is authored text that seeded worlds may already hold, and correcting it is a separate decision. For the new plural texts I have no such constraint, so a batch reads "preparing 3 woven wool tent bands". That means choosing between whole strings instead of gluing a count into a shared verb, and a short comment says why. The in-progress description, "an in-progress woven wool tent band craft", reads correctly for any count, so I leave it alone.

Mass and time follow the count. Wool is 900 times the number of bands. Shaping and finishing are each 45 times the number, and the opening phase stays at 30. Scaling nothing but the wool would let a player make any number of bands in the time of one, which turns a convenience into an exploit. Scaling the inspection too would remove the only reason to batch.

Take a count of three. Under the present lines the nearest thing is three separate crafts of 900 grams each, 360 in phase time altogether. Under the new lines one craft takes 2700 grams, runs 30, 135 and 135 for a total of 300, and yields three of the item. Its texts become "2700 grams of wool" and "3x a woven wool tent band (@medieval_decor_steppe_wool_tent_band)". For a count of one, the mass is 900, the phases are 30, 45 and 45, and the product text starts with "1x", which is what stands there now.

There is a trade-off in the other direction, and I think it is a healthy one. FailProducts is empty and FailPhase is 3, so a botch at the finishing step yields nothing, whatever the size of the batch. Someone who lays in wool for three bands puts all of it at stake on one craft. That balances the saved layout time without any extra rule, so I leave the failure handling as it stands.

Counts of zero or below make no sense: they would describe a recipe with no wool, no working time and no product, or negative amounts of each. I refuse them with ArgumentOutOfRangeException, which comes from the System namespace, and the message says a batch makes at least one band. I set no upper limit, since the count is a number a seeder author writes down, and any ceiling I chose would be arbitrary. I compute the grams as an integer, so the text prints plain digits in any culture and the value widens to the double the input takes today.

Two comments need attention. The room divider's note says that every input and product text in the group has to be changed by hand along with its number. That stops being true for the band, whose texts now come from the count, so the note has to name the exception. The opening description of the group should also mention that the band can be built as a batch and that only the working phases lengthen.

A test should pin the single-band recipe first: its name, action text, 900 grams, the three durations and a quantity of one. Then a batch of three should show the counted name in both Name and the metadata, 2700 grams, durations of 30, 135 and 135, and a quantity of three under the same item key. A count of zero should throw. One thing remains to be checked: whether whatever reads the Compatibility strings accepts a product multiplier above one; the "1x" form suggests that it probably does. Nothing gets seeded as a batch until some caller asks for one.

@@ -5,7 +5,10 @@
  * allocates a new definition with its own arrays. All six use the same gate, difficulty,
  * threshold, three-phase script and Hammer tool. They differ only in names and texts, in their one
  * commodity input and its gram mass, and in their one item product key, while Compatibility
- * strings restate each input, tool and product as text.
+ * strings restate each input, tool and product as text. The tent band recipe can also be built as a
+ * batch that makes several bands in one craft. A batch has its own name, and its wool, product
+ * quantity and two working phases grow with the number of bands, while everything else stays as in
+ * the single-band recipe.
  */
 using System;
 
@@ -115,7 +118,7 @@
         // The input's Compatibility text spells the mass out again as "2100 grams of felt" in a
         // separate string literal. If the 2100.0d value is edited alone, the text no longer
         // matches, so both must change together; the same holds for every input and product text
-        // in this group.
+        // in this group except those of the wool tent band, which are built from its band count.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Residual Stock/prepare travel room divider", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_decor_steppe_travel_room_divider" },
@@ -157,23 +160,65 @@
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWovenWoolTentBand()
     {
+        // A batch of one carries the single-band name, texts, mass and phase durations.
+        return ResidualStockPrepareWovenWoolTentBandBatch(1);
+    }
+
+    /// <summary>
+    /// Returns a recipe that makes <paramref name="bandCount"/> woven wool tent bands in one craft,
+    /// at 900 grams of wool per band. For two or more bands the recipe name states the count, so
+    /// the batch can stand beside the single-band recipe and beside batches of other sizes.
+    /// </summary>
+    /// <param name="bandCount">
+    /// The number of bands that one craft makes. A count of 1 gives the single-band recipe.
+    /// </param>
+    /// <returns>A new definition with its own arrays.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bandCount"/> is less than 1.
+    /// </exception>
+    public static CatalogueRecipeDefinition ResidualStockPrepareWovenWoolTentBandBatch(int bandCount)
+    {
         // The product key medieval_decor_steppe_wool_tent_band leaves out the word woven that
         // appears in the recipe name, so the key cannot be derived from the name. The metadata
         // item reference and the product key use the same string, and those two must be kept in
-        // step when renaming.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare woven wool tent band", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_decor_steppe_wool_tent_band" },
-                DatabaseSeeder.ItemSeederOwnershipPolicy.TransformOrConsume, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = new[] { "medieval" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare woven wool tent band",
-            Category = "Residual Stock",
-            Blurb = "prepare a woven wool tent band",
-            Action = "prepareing a woven wool tent band",
+        // step when renaming. Neither depends on the band count, because a batch makes more of the
+        // same item.
+        if (bandCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandCount), bandCount, "A batch must make at least one band.");
+        }
+
+        // The wool and the two working phases grow with the count. The opening inspection does
+        // not, since the stock is laid out once per craft.
+        var woolGrams = 900 * bandCount;
+        var workDuration = 45 * bandCount;
+
+        // The single-band texts are whole literals, because that recipe's authored action text
+        // has its own spelling, which the batch texts do not repeat.
+        var isSingleBand = bandCount == 1;
+        var recipeName = isSingleBand
+            ? "prepare woven wool tent band"
+            : $"prepare {bandCount} woven wool tent bands";
+        var recipeBlurb = isSingleBand
+            ? "prepare a woven wool tent band"
+            : $"prepare {bandCount} woven wool tent bands";
+        var recipeAction = isSingleBand
+            ? "prepareing a woven wool tent band"
+            : $"preparing {bandCount} woven wool tent bands";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"Residual Stock/{recipeName}", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_decor_steppe_wool_tent_band" },
+                DatabaseSeeder.ItemSeederOwnershipPolicy.TransformOrConsume, CatalogueReadiness.Canonical, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            RequiredAnyEra = new[] { "medieval" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = recipeName,
+            Category = "Residual Stock",
+            Blurb = recipeBlurb,
+            Action = recipeAction,
             ActiveCraftItemSdesc = "an in-progress woven wool tent band craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -188,10 +233,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(900.0d, "wool", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("900 grams of wool"), QualityWeight = 1.0d } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0d, UseToolDuration = true } },
-            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_decor_steppe_wool_tent_band", 1, null) { Compatibility = new CatalogueImportProjection("1x a woven wool tent band (@medieval_decor_steppe_wool_tent_band)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(workDuration, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis), new CatalogueRecipePhase(workDuration, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis) },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(woolGrams, "wool", null, CatalogueCharacteristicMode.Ignore, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{woolGrams} grams of wool"), QualityWeight = 1.0d } },
+            Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0d, UseToolDuration = true } },
+            Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct("medieval_decor_steppe_wool_tent_band", bandCount, null) { Compatibility = new CatalogueImportProjection($"{bandCount}x a woven wool tent band (@medieval_decor_steppe_wool_tent_band)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
